After a fit to the selection, a fit to a list of prefabs, or a view reset, the view the user had framed is gone unless the caller saved it beforehand. Let a viewport keep a bounded number of those earlier views, so a caller can step back to them and forward again. A fit that returns false should leave nothing to step back to, the oldest view goes first when the bound is reached, and a negative bound is rejected. It must be off until asked for, so that existing callers send exactly the same calls as today.

FitSelection, FitObjects and ResetView share one trait: the remote side chooses where the camera ends up. Each sends its call and gives back a bool or nothing. None of them tells the caller which view was there before. Someone who has framed a detail by hand and then triggers a fit has no way back, unless the calling code thought to read the camera first.

The pieces for a way back already exist. SetCameraTransform takes a whole RPCTransform, and GetCameraTransform is its counterpart for reading. What is missing is a place that reads at the right moment, just before the jump, and holds the result. This class is that place, because all three jumps pass through it. Doing it in each caller would mean repeating the same read around every fit and reset.

I considered asking the remote side for an undo of camera moves. That would need a new method name in the call protocol, and I have no ground for assuming the other end would answer it. Building the feature from the two transform calls keeps the protocol as it is. The history is ordinary client state and nothing about it is sent.

I could store position and look-at as two Vec3 values instead, since callers already read and write those as a pair. That costs two reads and two writes per step, and the camera could pass through a mixed state between the writes. One transform is one read and one write, and it probably carries roll as well. It rests on the returned RPCTransform being a snapshot and not a live handle to the camera, which has to be checked against the engine. If the orbit target is not derived from the transform, that needs a look too.

It has to be opt-in. The extra read is probably a blocking round trip, and a program that never steps back should not pay for it. So the limit starts at 0, and with 0 the helper that reads the current view returns null without calling anything. FitSelection then sends its single call, as it does now, and returns the same value.

I set the limit through a method and not a public property. Proxies like this one are probably built from JSON and may be written to it as arguments, and a new public property could then slip into that data. The lists and the limit are private fields, so they stay out of it by default, and the public surface grows only by methods.

Take a camera at (-5, 8, 10) with a selection whose fit puts it at, say, (0, 2, 6). Today FitSelection returns true, and from then on the camera can only report (0, 2, 6); the first position is lost. With a limit of 10, the transform at (-5, 8, 10) is read first and kept once the fit returns true. CameraBack then reads the fitted view, sends the old transform and returns true. CameraForward goes to (0, 2, 6) again. A second CameraBack in a row, with nothing left, returns false and sends nothing.

A fit can also return false, presumably when there is nothing to fit. Keeping a view in that case would give the user a step back that visibly does nothing. So the two fit methods keep the view only on true. I infer that meaning of the bool from its use as a success result, so it is worth confirming. ResetView returns nothing, so there the view is always kept when the limit is above zero.

The explicit setters stay out of the history. A caller of SetCameraPosition or SetCameraTransform already decides the view itself, and such setters may well run many times in a row, which would fill the list with tiny steps. It also means that CameraBack can use SetCameraTransform without recording its own move. If the user moves the camera by hand after a fit, CameraBack still works: it reads the camera where it is now, so CameraForward returns to that spot and not to the exact fitted view.

A new jump after stepping back clears the forward list, as in any back and forward history. Otherwise CameraForward would lead to a view that no longer follows from the current one. That clearing happens even if the read gave null, because the jump has still taken place. A null view itself is never stored, so SetCameraTransform is never handed one from the lists.

The bound matters because each kept RPCTransform may hold something alive on the remote side. With a limit of 2 and three resets from views A, B and C, the back list ends as B and C, and A is dropped. Lowering the limit later trims both lists from the oldest end, and setting it to 0 empties them. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before anything changes.

Failure order deserves care too. In a step, the lists change only after both remote calls have returned, so an exception from either leaves the history as it was and the caller can try again. In a fit or a reset, the view is stored only after the jump call has come back. If the extra read throws, the jump is not sent. That is a new way for these methods to fail, but only for callers who turned the history on.

The history belongs to one proxy object and not to the InstanceID. GetDefaultViewport on the View3D proxy probably hands out a fresh Viewport each time, so two of them for the same camera would have separate histories. A static table keyed by id would share it, but it would also outlive the proxies and mix up viewports of different clients. Callers who want the history should hold on to one proxy, and the class comment should say so.

Tests should pin a few things down. With no limit set, CameraBack returns false after a successful fit. With a limit, set the position to (-5, 8, 10), reset the view, step back, and expect z to be 10 again; then step forward and expect the reset view. Three resets under a limit of 2 should allow exactly two steps back. A fit that returns false should leave the number of available steps unchanged. A fit after a step back should make CameraForward return false, and a limit of -1 should throw.

@@ -7,6 +7,11 @@
  * bool-returning calls pass false as the first flag, while the Vec3 and RPCTransform getters pass
  * true. SetRPCClient must be called before any forwarding call, and the finalizer queues release
  * of the remote instance.
+ *
+ * The camera history is kept on this side only. Once SetCameraHistoryLimit is given a limit above
+ * zero, FitSelection, FitObjects and ResetView keep the view they move away from, and CameraBack
+ * and CameraForward step through the kept views with GetCameraTransform and SetCameraTransform.
+ * The history belongs to this proxy; another proxy with the same InstanceID does not share it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,18 @@
         /// </summary>
         private RpcClient m_rpcclient;
         /// <summary>
+        /// Most views kept in each direction; 0 means that no history is kept.
+        /// </summary>
+        private int m_cameraHistoryLimit;
+        /// <summary>
+        /// Views that CameraBack can return to, oldest first.
+        /// </summary>
+        private List<RPCTransform> m_cameraBack;
+        /// <summary>
+        /// Views that CameraBack has left and CameraForward can return to; the next one is last.
+        /// </summary>
+        private List<RPCTransform> m_cameraForward;
+        /// <summary>
         /// Each call increments the count under the "Viewport" tag, while the finalizer decrements
         /// it only once, so set the client once per proxy.
         /// </summary>
@@ -39,6 +56,9 @@
         {
           m_rpcclient=null;
           InstanceID = _instanceID;
+          m_cameraHistoryLimit = 0;
+          m_cameraBack = new List<RPCTransform>();
+          m_cameraForward = new List<RPCTransform>();
         }
         /// <summary>
         /// Runs on the finalizer thread: it queues release of InstanceID, then decrements the
@@ -102,7 +122,13 @@
         }
         public bool FitSelection()
         {
+            // The view has to be read before the fit moves the camera; it is kept only if the fit
+            // returns true.
+            RPCTransform leftView = ReadCameraViewToKeep();
             bool returnedValue = m_rpcclient.CallGen<bool>(false, false ,"Viewport", InstanceID, "FitSelection", new Object[] {});
+            if( returnedValue ){
+              KeepCameraView(leftView);
+            }
             MethodInfo methodInf = null;
             if( returnedValue != default(bool) ){
               methodInf = returnedValue.GetType().GetMethod("SetRPCClient");
@@ -118,7 +144,12 @@
         {
             // The list object itself is placed in the array, so an empty list is forwarded as it
             // is.
+            RPCTransform leftView = ReadCameraViewToKeep();
             bool returnedValue = m_rpcclient.CallGen<bool>(false, false ,"Viewport", InstanceID, "FitObjects", new Object[] {_arg0});
+            // As in FitSelection, a fit that returns false leaves the history alone.
+            if( returnedValue ){
+              KeepCameraView(leftView);
+            }
             MethodInfo methodInf = null;
             if( returnedValue != default(bool) ){
               methodInf = returnedValue.GetType().GetMethod("SetRPCClient");
@@ -217,6 +248,82 @@
             m_rpcclient.CallGenNoRet(false, false ,"Viewport", InstanceID, "SetCameraTransform", new Object[] {_arg0});
             return ;
         }
+        /// <summary>
+        /// Sets how many views left by a fit or a reset are kept for CameraBack. The initial limit
+        /// of 0 keeps none. Lowering the limit drops the oldest views first, and 0 drops them all.
+        /// Nothing is sent to the remote viewport.
+        /// </summary>
+        public void SetCameraHistoryLimit(int _limit)
+        {
+            if( _limit < 0 ){
+              throw new ArgumentOutOfRangeException("_limit");
+            }
+            m_cameraHistoryLimit = _limit;
+            TrimCameraViews(m_cameraBack);
+            TrimCameraViews(m_cameraForward);
+        }
+        /// <summary>
+        /// Returns the camera to the view it had before the latest fit or reset in the history.
+        /// Returns false, without any remote call, when there is no such view.
+        /// </summary>
+        public bool CameraBack()
+        {
+            return StepCameraView(m_cameraBack, m_cameraForward);
+        }
+        /// <summary>
+        /// Returns the camera to the view that the latest CameraBack left. Returns false, without
+        /// any remote call, when there is none; a new fit or reset discards these views.
+        /// </summary>
+        public bool CameraForward()
+        {
+            return StepCameraView(m_cameraForward, m_cameraBack);
+        }
+        private bool StepCameraView(List<RPCTransform> _from, List<RPCTransform> _to)
+        {
+            if( _from.Count == 0 ){
+              return false;
+            }
+            int last = _from.Count - 1;
+            RPCTransform currentView = GetCameraTransform();
+            SetCameraTransform(_from[last]);
+            // The lists change only after both calls, so a call that throws leaves the history as
+            // it was.
+            _from.RemoveAt(last);
+            AddCameraView(_to, currentView);
+            return true;
+        }
+        /// <summary>
+        /// Reads the current view if the history is on; otherwise returns null without a remote
+        /// call.
+        /// </summary>
+        private RPCTransform ReadCameraViewToKeep()
+        {
+            if( m_cameraHistoryLimit == 0 ){
+              return null;
+            }
+            return GetCameraTransform();
+        }
+        private void KeepCameraView(RPCTransform _view)
+        {
+            // The camera has jumped somewhere new, so the views ahead no longer follow from it.
+            m_cameraForward.Clear();
+            AddCameraView(m_cameraBack, _view);
+        }
+        private void AddCameraView(List<RPCTransform> _views, RPCTransform _view)
+        {
+            if( _view == null ){
+              return ;
+            }
+            _views.Add(_view);
+            TrimCameraViews(_views);
+        }
+        private void TrimCameraViews(List<RPCTransform> _views)
+        {
+            int excess = _views.Count - m_cameraHistoryLimit;
+            if( excess > 0 ){
+              _views.RemoveRange(0, excess);
+            }
+        }
         public bool BindObjects(List<Prefab> _arg0, BindMode.Type _arg1, GizmoState _arg2, bool _arg3)
         {
             // Four arguments by position: prefabs, bind mode, gizmo state and a bool; for example,
@@ -251,7 +358,11 @@
         }
         public void ResetView()
         {
+            // A reset reports no result, so the view it leaves is always kept while the history is
+            // on.
+            RPCTransform leftView = ReadCameraViewToKeep();
             m_rpcclient.CallGenNoRet(false, false ,"Viewport", InstanceID, "ResetView", new Object[] {});
+            KeepCameraView(leftView);
             return ;
         }
         public void UnbindObjects(List<Prefab> _arg0)
